Changes to detector settings such as the full-analysis frame rate, shadow detection or MPEG-4 optimization do not reach the motion detection engine while a stream runs steadily. They wait until the frame size changes or a timestamp fails to advance, which on a healthy camera may never happen, so an operator's change seems to be ignored.

Please give callers a public method, RequestEngineReset, that makes the next analysed frame reinitialize the engine with the current settings. Several requests before that frame should cost one reinitialization. Callers who never use it should see no difference.

The settings go to the engine in one place only, inside the reinitialization branch of HasFrameData. The comment there says so: fullAnalyzeFPS and the shadow, drawing, debug, full-decode and MPEG-4 settings reach the engine only at that point. The branch is entered when frameInfo.Stride differs from prevWidth, when frameInfo.Flags differs from prevHeight, or when the timestamp is less than or equal to prevDetectedTimeStamp. None of these has anything to do with a setting being changed, so a caller who changes one has no means of getting it applied.

Take a steady stream where prevWidth is 640, prevHeight is 480 and the last timestamp is 10:00:00.000. A caller raises fullAnalyzeFPS from 5 to 10, and the next frame is again 640 by 480, stamped 10:00:00.040. All three comparisons are false, the branch is skipped, and detectionInfo.fullAnalyzeFPS is still 5. Every later frame of the same size with a later timestamp behaves the same way. With the request in place, the caller sets 10 and calls RequestEngineReset. The fourth operand is then true on that same frame, OnInitEngine and OnZonesChanged run, and 10 is copied into detectionInfo.

Mpeg4Optimized shows the awkwardness most clearly, because its own documentation describes a split. The key-frame handling reads the value on every frame, while the engine receives it only on reinitialization. If a caller switches it on in mid-stream, the two halves disagree until something happens to trigger the branch. An explicit request closes that gap on the next analysed frame, and I want the property's documentation to point there, since that is where someone puzzled by the behaviour looks first.

I considered comparing the current settings with the last ones sent and reinitializing automatically on any difference. I prefer not to, because replacing the engine probably discards whatever it has learned about the scene, and existing callers who change a setting today do not pay that price. It would also reset between two related changes if a frame arrived in the middle. Copying the settings on every frame is the other obvious route, but whether the engine honours them outside initialization is something I would have to check in the native code. Reusing the existing branch avoids that question, because a timestamp that fails to advance already takes the same path at an unchanged frame size.

The flag may well be set from a user-interface thread while frames are processed on another, so I make it volatile. Where it is cleared matters. I clear it just before the settings are copied, after OnInitEngine and OnZonesChanged have returned. A request made while the engine is being replaced is then served by the same pass, because the settings are read afterwards, and one that arrives during the copying stays pending for the following frame. Volatile is not a full fence, so this is a sensible ordering and not a strict guarantee across threads. The setting fields themselves are probably ordinary fields anyway.

The same position helps with failures. If OnInitEngine throws, the flag is still set and the next frame tries again. That matches a size change, where prevWidth and prevHeight are assigned only after the engine and zones have been dealt with. A request that coincides with a size change, or several calls in a row, still lead to a single pass, since there is one boolean and one branch. The caller has to assign the settings first and call afterwards, which the method's documentation should state.

Existing code keeps compiling. NativeMotionDetectorPlugin overrides the hooks of this class, and I add no abstract member that it would have to implement. AnalysisFrame only asks the detector for its background through OnGetBayerFromDll, whose signature I leave alone. Without a request the new operand is false, so the condition gives the same answer as before. The comments that list the reasons for reinitializing do become incomplete, so they need the new reason as well.

A test can use a small subclass that counts OnInitEngine calls and records the DetectionInfo it is given. It should feed two frames of equal size with rising timestamps and expect one initialization, then change a setting, call RequestEngineReset twice, feed a third frame and expect exactly one more, carrying the new value. A fourth frame should add none, which proves that the flag is cleared. A final case should make OnInitEngine throw once after a request and check that the following frame initializes again.

@@ -1,10 +1,10 @@
 /*
  * Drives a motion detection engine through abstract hooks that a subclass maps onto a concrete
  * detector. DetectMotion stores the incoming frame, and HasFrameData then refreshes the engine's
- * input description, re-creating the engine and re-sending zones when the frame size changes or
- * time does not advance. The engine's result info is read next, and each zone that reports a
- * result becomes a MotionMap; several maps are merged. A reference-frame buffer carried between
- * calls gives the engine its previous image.
+ * input description, re-creating the engine and re-sending zones when the frame size changes,
+ * time does not advance or a reset was requested. The engine's result info is read next, and each
+ * zone that reports a result becomes a MotionMap; several maps are merged. A reference-frame
+ * buffer carried between calls gives the engine its previous image.
  */
 using System;
 using System.Text;
@@ -58,12 +58,28 @@
 
     /// <summary>
     /// Read every frame by the key-frame handling in HasFrameData, but passed to the engine as
-    /// isMpeg4Optimized only on reinitialization.
+    /// isMpeg4Optimized only on reinitialization. Call RequestEngineReset after a change to have
+    /// it reach the engine with the next analysed frame.
     /// </summary>
     public bool Mpeg4Optimized
     {
         get { return needFixMpeg4Problem; }
         set { needFixMpeg4Problem = value; }
+    }
+
+    /// <summary>
+    /// Set by RequestEngineReset, possibly from another thread than the detecting one, and cleared
+    /// when HasFrameData hands the settings to a new engine.
+    /// </summary>
+    private volatile bool engineResetRequested = false;
+
+    /// <summary>
+    /// Makes the next analysed frame reinitialize the engine, as a change of frame size does, so
+    /// that changed settings take effect without waiting for one. Assign the settings first and
+    /// call this afterwards; several calls before that frame cause a single reinitialization.
+    /// </summary>
+    public void RequestEngineReset() {
+        engineResetRequested = true;
     }
 
     DateTime prevMpeg4FrameDecodedTime = TimeUtils.SafeMinDate;
@@ -121,13 +137,15 @@
 
         // Для первого кадра не будет prevFrame, поэтому обнуляем, чтобы не было фонового блика.
         if (frameInfo.Stride != prevWidth || frameInfo.Flags != prevHeight ||
-            ((IFrameHeader)frameInfo).Timestamp <= prevDetectedTimeStamp) {
+            ((IFrameHeader)frameInfo).Timestamp <= prevDetectedTimeStamp ||
+            engineResetRequested) {
             // Очистка результатов работы.
             OnInitEngine();
 
-            // Reached on the first frame, on a width or height change, or when the timestamp is
-            // not later than the last one. OnInitEngine has just replaced the engine, so zones are
-            // sent only afterwards; sent earlier, they would not reach the new engine.
+            // Reached on the first frame, on a width or height change, when the timestamp is not
+            // later than the last one, or after RequestEngineReset. OnInitEngine has just replaced
+            // the engine, so zones are sent only afterwards; sent earlier, they would not reach
+            // the new engine.
             OnZonesChanged();
             prevWidth = frameInfo.Stride;
             prevHeight = frameInfo.Flags;
@@ -140,7 +158,11 @@
             detectionInfo.height = prevHeight;
             detectionInfo.bgr24stride = stride;
             // fullAnalyzeFPS and the shadow, drawing, debug, full-decode and MPEG-4 settings reach
-            // the engine only here, so changing them takes effect at the next reinitialization.
+            // the engine only here, so changing them takes effect at the next reinitialization,
+            // which RequestEngineReset brings forward to the next analysed frame. The request is
+            // cleared before the settings are read, so that one made meanwhile stays pending, and
+            // after OnInitEngine, so that a failed initialization is tried again.
+            engineResetRequested = false;
             detectionInfo.fullAnalyzeFPS = fullAnalyzeFPS;
             detectionInfo.isPresentMV = (isPresentMV ? 1 : 0);
             detectionInfo.isShadowDetecting = (isShadowDetecting ? 1: 0);
